A steel-grade replacement request carries lower limits, upper limits and, for temperatures, targets as plain text, and nothing in it can tell whether they agree. A minimum above its maximum, or a target outside its own limits, looks the same as a sound request. Callers should be able to ask the request whether its thickness, heating, roughing and cooling-bed limits are in numeric order, both per group and as a whole. A limit left blank must not count as a fault. Existing fields, and the data sent or received, must stay as they are.

The limits in this request are auto-properties of type string. ORD_THK_MAX, AVGH_TGT_TMP_MIN, MILL_TMP_TGT and COOL_TMP_TGT each accept any text, and no setter looks at a neighbouring value. The names make a promise that the type does not keep: a MIN is supposed to sit at or below its TGT and its MAX, but a request holding them the wrong way round is built just as happily as a correct one.

That matters because the numbers only mean something together. If the heating minimum is 1200, the target 1180 and the maximum 1220, each value looks plausible on its own and only the comparison reveals the mistake. A caller that wants to catch this today has to know which properties belong together, parse them and compare them itself. The request already knows the grouping through its names, so the question belongs here.

I want one answer per process group and one for the whole request. The groups are thickness, heating, roughing and cooling bed. IsThkOrdered covers slab and finished thickness, IsHeatTmpOrdered covers the heating and average temperatures, and IsMillTmpOrdered and IsCoolTmpOrdered cover one triple each. IsAllOrdered joins the four. A screen can then point at the section that is wrong, while a service that only needs a yes or no makes a single call.

The tempting alternative is to check inside the setters. I reject it because the values arrive one after another: when a binder assigns the minimum, the old or missing maximum is still in place, so the outcome would depend on assignment order. It would also make assignments fail that succeed now. Changing the properties to decimal is cleaner on paper, but it breaks every caller that passes text and alters what blank input means.

I also make these methods and not get-only properties. A request object is probably serialized or mapped by property name somewhere, and an extra boolean property could then show up in the payload or be taken for a column. Methods stay out of that, so the data shape remains what it is. Nothing calls the checks automatically either; whether a reversed range should be refused or merely reported is a decision for the caller.

The comparison has to be numeric. Compared as text, a slab minimum of "90" would sort after a maximum of "200", because '9' comes after '2', and a valid range would be reported as reversed. Each value is therefore parsed to decimal, which also keeps thicknesses such as "12.5" exact. I use the invariant culture with NumberStyles.Float so the decimal point does not depend on the server's regional settings, and so "12,5" is not quietly read as 125 through a thousands separator. This is what requires the System.Globalization import.

Blank limits need care, since a request may well carry only some of them. The shared helper, IsAscending, skips anything that does not parse and compares each number with the last one that did. With a minimum of "1200", an empty target and a maximum of "1150", it still compares 1150 with 1200 and returns false. With only one number present there is nothing to compare and it returns true. Equal neighbours also pass, because a fixed value can reasonably be given as the same minimum and maximum.

Skipping has a cost: text such as "abc" is treated like a blank and does not make the answer false. I accept that, because these methods answer a question about order and not about number format, and the helper's comment says so plainly. Mixing the two would leave a caller unable to tell a reversed range from a typing error.

Working through the inputs: for the heating triple 1200, 1180, 1220, today's object simply stores the three strings and offers no verdict. With the new method the helper takes 1200, sees 1180 below it and returns false, so both IsHeatTmpOrdered and IsAllOrdered are false. For a slab range of "90" to "200" with the finished thickness left blank, the first pair is ascending and the second has no numbers, so IsThkOrdered is true. The comment on COOL_TMP_TGT calls it an average where its name says target; either reading belongs between the limits, so the cooling check holds in both cases.

A test should pin each group separately, with one reversed pair and one target outside its limits, and confirm that the other groups stay true while IsAllOrdered turns false. The slab case "90" and "200" guards against a slide back to text comparison. The blank-target case guards the comparison across a gap, and equal limits guard the boundary. An entirely empty request should be in order, and running the "12.5" case under a culture with a decimal comma would show that parsing ignores regional settings.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll.RequestArgs
 {
     public class QpQltyTechReplaceRequestArgs
@@ -37,6 +39,15 @@
 		public string ORD_THK_MAX { get; set; }
 
 		/// <summary>
+		/// 板坯厚度、成品厚度的最小值是否均不大于最大值
+		/// </summary>
+		public bool IsThkOrdered()
+		{
+			return IsAscending(SLAB_THK_MIN, SLAB_THK_MAX)
+				&& IsAscending(ORD_THK_MIN, ORD_THK_MAX);
+		}
+
+		/// <summary>
 		/// 目标加热温度度
 		/// </summary>
 		public string HEAT_TGT_TMP { get; set; }
@@ -69,6 +80,15 @@
 		/// </summary>
 		public string AVGH_TGT_TMP_MIN { get; set; }
 
+		/// <summary>
+		/// 加热温度、平均温度是否均按 下限、目标、上限 递增
+		/// </summary>
+		public bool IsHeatTmpOrdered()
+		{
+			return IsAscending(HEAT_TGT_TMP_MIN, HEAT_TGT_TMP, HEAT_TGT_TMP_MAX)
+				&& IsAscending(AVGH_TGT_TMP_MIN, AVGH_TGT_TMP, AVGH_TGT_TMP_MAX);
+		}
+
 
 		/// <summary>
 		/// 粗轧温度下限
@@ -84,6 +104,14 @@
 		/// 粗轧温度目标
 		/// </summary>
 		public string MILL_TMP_TGT { get; set; }
+
+		/// <summary>
+		/// 粗轧温度是否按 下限、目标、上限 递增
+		/// </summary>
+		public bool IsMillTmpOrdered()
+		{
+			return IsAscending(MILL_TMP_MIN, MILL_TMP_TGT, MILL_TMP_MAX);
+		}
 		
 		/// <summary>
 		/// 平均加热时间
@@ -104,6 +132,44 @@
 		/// 冷床平均温度
 		/// </summary>
 		public string COOL_TMP_TGT { get; set; }
+
+		/// <summary>
+		/// 冷床温度是否按 下限、目标、上限 递增
+		/// </summary>
+		public bool IsCoolTmpOrdered()
+		{
+			return IsAscending(COOL_TMP_MIN, COOL_TMP_TGT, COOL_TMP_MAX);
+		}
+
+		/// <summary>
+		/// 所有厚度、温度范围是否均合理
+		/// </summary>
+		public bool IsAllOrdered()
+		{
+			return IsThkOrdered() && IsHeatTmpOrdered() && IsMillTmpOrdered() && IsCoolTmpOrdered();
+		}
+
+		/// <summary>
+		/// 按数值比较是否递增(允许相等),空值或非数字不参与比较
+		/// </summary>
+		private static bool IsAscending(params string[] values)
+		{
+			decimal? previous = null;
+			foreach (string value in values)
+			{
+				decimal current;
+				if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+				{
+					continue;
+				}
+				if (previous.HasValue && current < previous.Value)
+				{
+					return false;
+				}
+				previous = current;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 录入日期
